The proxy driver reports every disconnected site as a control-channel error on every status update from the proxy device. A site that stays down across ten updates produces ten identical errors, even though nothing has changed. An error that the device has already raised for a site is also repeated by the next status update.

The driver should remember each site's last known state and report a site only when it becomes disconnected. It should also expose the current per-site states to callers. The remembered states must be reset when the driver connects or is undeployed.

Today `NotifyOnSiteStatusChanged` is stateless. It logs the statuses and forwards the whole `Sites` object to `OnSiteStatusChanged`. If `sites.Statuses` is not null, it walks every entry and invokes `OnControlChannelErrorReceived` with the key of each one whose `SiteState` is `SiteState.Disconnected`. The comment above that invoke says "Each disconnected site raises one error", but the promise only holds within a single update. Across updates, nothing remembers that a site was already reported.

The cause is simply that the driver holds no per-site state. The proxy device probably sends status updates whenever anything about any site changes, or on a periodic basis. Every update then re-raises an error for every site that is still down. Subscribers to `OnControlChannelErrorReceived` treat it as "this site's control channel failed". Repeated errors for one outage are noise at best. At worst they make a consumer retry or tear down the same site over and over.

A second source of duplicates is `NotifyOnControlChannelErrorReceived`. It forwards errors that the device raises directly. If the device raises an error for site "a" and then sends a status update that shows "a" as disconnected, the driver reports "a" twice for what is one event.

My plan is to keep a `Dictionary<string, SiteState>` of the last known state per site id, guarded by a dedicated lock object. The device's events arrive on its own threads, and callers may read the states from elsewhere. A status update first records the new states under the lock. While doing so, it collects the ids of sites that are disconnected now but were not disconnected before. "Not disconnected before" includes sites that were unknown, so a site first seen as disconnected still produces an error. After the lock is released, the driver raises `OnSiteStatusChanged` and then one error per newly disconnected site. The existing ordering is kept: subscribers receive the full status before any error for that update. No event is invoked while the lock is held, so a handler that reads the states or triggers another update cannot deadlock.

Updating the tracked states before raising `OnSiteStatusChanged` is deliberate. A subscriber that reads the new snapshot property from inside its status handler should see the update it was just told about, not the previous one.

The existing comment says subscribers receive "the full status". I therefore treat each non-null `Statuses` as a complete picture. A site that is tracked but missing from an update is forgotten. If it later reappears as disconnected, it is reported again, which is what a consumer would expect from a site that was removed and re-added. A null `Statuses` carries no information. In that case the tracked states are left alone, the status event still fires, and no errors are raised, as today.

For device-raised errors, the handler records the site as `SiteState.Disconnected` before forwarding the error. The forwarding itself stays unconditional. That error comes from the device and may carry meaning beyond a state change, so suppressing it would change the contract. Recording it only prevents the next status update from echoing it. The dictionary would throw on a null key, so the recording is skipped when `siteId` is null. The forward is unaffected either way.

I considered a simpler route: only filter duplicates within `NotifyOnSiteStatusChanged` by comparing against the previous `Sites` object. That would miss the cross-path duplicate from the device's own errors, and it would not give callers anything to query. Another option is to debounce errors by time. That would invent timing semantics the driver has never had. State transitions are what the device already expresses through `SiteState`, so tracking them directly is the honest fix.

Callers also get a read-only `SiteStates` property, typed `IReadOnlyDictionary<string, SiteState>`. Each read returns a fresh copy taken under the lock, so a caller can enumerate it while device updates keep arriving. Returning the live dictionary would invite enumeration exceptions.

The states belong to a session, so they have to be reset. `Connect` clears them before connecting the device. A site that was down in the previous session and is still down after reconnecting is then reported once in the new session, rather than silently treated as already known. `UnDeploy` clears them after `_proxyVpnDevice.Logout(true)`. Whatever the device reports during logout is handled normally, and the snapshot is empty once the driver is closed. `Dispose` and `Close` both end in `UnDeploy`, so they reset the states too. This mirrors how `UnDeploy` already drops `_siteConfig` so the next session starts clean.

Here is a concrete example. Two consecutive updates both carry {"a": Disconnected, "b": Connected}. Under the present lines, `OnControlChannelErrorReceived` fires with "a" once per update, twice in total. Under the new lines it fires once, on the first update, and `SiteStates` holds {"a": Disconnected, "b": Connected}.

A third update carries {"a": Connected}. It raises no error, forgets "b", and leaves {"a": Connected}. A fourth update with {"a": Disconnected} raises "a" again, because it is a new transition. Now take the cross-path case. The device raises an error for "c", and then an update arrives with {"c": Disconnected}. Today that produces two errors for "c". Afterwards it produces one, the forwarded device error.

Nothing that callers use today changes shape. The constructor, `Connect`, `SynchronizeSiteConfig`, `UnDeploy` and `Dispose` keep their signatures and their handling of `Connected`, `OutOfSync` and `_siteConfig`. The deployment tests construct the driver, connect, deploy and undeploy exactly as before. The only observable difference is intended: repeated disconnected statuses no longer produce repeated errors. In addition, `SiteStates` is available for inspection.

A test should pin down several behaviours by feeding two identical status updates with one disconnected site and asserting exactly one error. It should check that connected-to-disconnected-to-connected-to-disconnected yields two errors. It should check that a device error followed by a matching disconnected status yields one error. It should check that a null `Statuses` raises the status event with no error and leaves `SiteStates` unchanged. Finally, it should check that after `UnDeploy` and `Connect`, `SiteStates` is empty and a still-disconnected site is reported again. Driving the status events probably requires access to the device's events from the test, which still has to be checked against how the harness builds the driver.

@@ -22,6 +22,10 @@
 
     private SiteConfig _siteConfig;
 
+    private readonly object _siteStatesLock = new object();
+
+    private readonly Dictionary<string, SiteState> _siteStates = new Dictionary<string, SiteState>();
+
     /// <summary>
     /// The event to be triggered when there is an error sent from the driver.
     /// </summary>
@@ -56,6 +60,21 @@
     /// Get the out of sync status for the driver's configuration.
     /// </summary>
     public bool OutOfSync { get; private set; }
+
+    /// <summary>
+    /// Get a snapshot of the last known state of each site reported by the proxy device.
+    /// The snapshot is a copy and does not change when later updates arrive.
+    /// </summary>
+    public IReadOnlyDictionary<string, SiteState> SiteStates
+    {
+        get
+        {
+            lock (_siteStatesLock)
+            {
+                return new Dictionary<string, SiteState>(_siteStates);
+            }
+        }
+    }
 
     /// <summary>
     /// Get/Set the connection state for the driver.
@@ -94,6 +113,9 @@
     /// </summary>
     public void Connect()
     {
+        // A new session starts without known site states, so a site that is still disconnected
+        // after reconnecting is reported again.
+        ClearSiteStates();
         _proxyVpnDevice.Connect();
         // OutOfSync is set before Connected, so OnConnectionChanged handlers already see the
         // driver as needing a config. It stays true until a config is deployed.
@@ -133,6 +155,9 @@
         _siteConfig = null;
         
         _proxyVpnDevice.Logout(true);
+
+        // The site states belong to the session that just ended.
+        ClearSiteStates();
     }
 
     /// <summary>
@@ -191,22 +216,79 @@
     {
         Log.Debug($"Notifying sites status change. {sites.Statuses?.ToArrayString()}");
         
-        // Subscribers receive the full status before any disconnected site is reported as a
+        // The tracked states are updated first, so subscribers reading SiteStates from the status
+        // event already see this update.
+        List<string> newlyDisconnected = UpdateSiteStates(sites);
+
+        // Subscribers receive the full status before any newly disconnected site is reported as a
         // control-channel error.
         OnSiteStatusChanged?.Invoke(sites, ip4, ip6);
 
-        // With no statuses, the status event still fires but no errors are raised.
-        if (sites.Statuses == null) return;
-
-        foreach (var sitesStatus in sites.Statuses)
-        {
-            if (sitesStatus.Value.SiteState == SiteState.Disconnected)
-            {
-                // Each disconnected site raises one error, keyed by its site id.
-                OnControlChannelErrorReceived?.Invoke(sitesStatus.Key);
-            }
-        }
-
+        foreach (string siteId in newlyDisconnected)
+        {
+            // Each site raises one error when it becomes disconnected, keyed by its site id. A site
+            // that stays disconnected across updates is not reported again.
+            OnControlChannelErrorReceived?.Invoke(siteId);
+        }
+    }
+
+    /// <summary>
+    /// Records the site states carried by a status update.
+    /// </summary>
+    /// <param name="sites">the sites</param>
+    /// <returns>The ids of the sites that became disconnected with this update.</returns>
+    private List<string> UpdateSiteStates(Sites sites)
+    {
+        var newlyDisconnected = new List<string>();
+
+        // With no statuses, the tracked states are left as they are and no errors are raised.
+        if (sites.Statuses == null) return newlyDisconnected;
+
+        lock (_siteStatesLock)
+        {
+            var reported = new HashSet<string>();
+
+            foreach (var sitesStatus in sites.Statuses)
+            {
+                reported.Add(sitesStatus.Key);
+
+                bool wasDisconnected = _siteStates.TryGetValue(sitesStatus.Key, out SiteState previous)
+                                       && previous == SiteState.Disconnected;
+
+                if (sitesStatus.Value.SiteState == SiteState.Disconnected && !wasDisconnected)
+                {
+                    newlyDisconnected.Add(sitesStatus.Key);
+                }
+
+                _siteStates[sitesStatus.Key] = sitesStatus.Value.SiteState;
+            }
+
+            // The update carries the full status, so a site missing from it is forgotten and is
+            // reported again if it comes back disconnected.
+            var missing = new List<string>();
+            foreach (string siteId in _siteStates.Keys)
+            {
+                if (!reported.Contains(siteId)) { missing.Add(siteId); }
+            }
+
+            foreach (string siteId in missing)
+            {
+                _siteStates.Remove(siteId);
+            }
+        }
+
+        return newlyDisconnected;
+    }
+
+    /// <summary>
+    /// Forgets all known site states.
+    /// </summary>
+    private void ClearSiteStates()
+    {
+        lock (_siteStatesLock)
+        {
+            _siteStates.Clear();
+        }
     }
 
     /// <summary>
@@ -225,6 +307,16 @@
     /// <param name="siteId">The site id</param>
     private void NotifyOnControlChannelErrorReceived(string siteId)
     {
+        // An error from the device counts as the site's disconnection, so a following status
+        // update that still shows the site disconnected does not report it a second time.
+        if (siteId != null)
+        {
+            lock (_siteStatesLock)
+            {
+                _siteStates[siteId] = SiteState.Disconnected;
+            }
+        }
+
         OnControlChannelErrorReceived?.Invoke(siteId);
     }
 
